Every AND or OR in a filter clause has to be supplied by hand. Two filters added in a row with no operation between them run together and produce SQL the server rejects, so code that adds filters conditionally must track whether something came before.

Let a manager be told once which operation joins neighbouring conditions and groups when the caller gives none. An operation given explicitly must still win at its place, and a filter that adds nothing must leave no stray operator. The choice survives a filter reset. Unless someone opts in, the clause text stays exactly as today.

The clause is a plain string that grows in call order. Each filter method checks whether m_WherePart is empty: if it is, the condition is written after the WHERE keyword, and if not, it is written after the existing text and one space. Nothing in that step asks whether the existing text already ends in a finished condition, so the joining word is entirely the caller's responsibility.

With columns named like their properties and an empty command, AddFilter("A", 1, Equal) followed directly by AddFilter("B", 2, Greater) gives WHERE A=@A0 B>@B1 today. That is not valid SQL. The caller has to put AddBoolOperation between the two calls. This is easy when both filters are always present and awkward when either is optional, because the caller then has to remember whether anything has been added yet.

There is a second awkward case. A filter only writes something once a field's property name matches, yet AddBoolOperation writes its word at once. A caller who adds AND and then names a property that matches nothing is left with a clause ending in a dangling operator. If the joining word is written only at the moment a condition really arrives, that problem does not arise for callers who rely on it.

So I want a setting on the manager holding the operation to use when none was given. I make it a nullable BoolOperation called ImplicitOperation, with null as the default. Null means the text is built exactly as the calls spell it, which matters because RetrieveManager and UpdateManager both derive from this class and code using them presumably already places its own operators.

I consider always inserting AND without a setting, and reject it. It would alter the text for every existing caller who omits an operator. Such text is probably always broken, but the header comment promises that nothing is inserted automatically, and I prefer to keep that promise as the default and qualify the comment. It would also leave no way to ask for OR.

Another option is an extra operation argument on every filter method. That widens the null, not-null and both valued forms, and still leaves BeginGroup to deal with. It also makes the caller repeat the same choice on each call, when the usual case is a flat list of conditions joined the same way. One setting covers it better.

To decide when an operator is due I need to know how the clause currently ends. Inspecting the tail of the string would be fragile, since a condition can end in a parameter name, in the word null or in a bracket, and a parameter name could resemble anything. A boolean, m_EndsWithCondition, is simpler: true after a condition or a closed group, false after an opening bracket or an operator, and false for an empty clause.

The five places that write a condition all repeat the same empty-or-not choice. Adding the flag and the operator check to each would mean five copies of a rule that must stay consistent, so I route them through one private helper, AppendCondition. It writes WHERE plus the condition on an empty clause, and otherwise a space plus the condition, which matches the present format strings character for character, including the space after an opening bracket.

The operator itself goes through AddBoolOperation, so its spelling has a single source and the flag is cleared in the same step. The helper that does this, JoinWithImplicitOperation, acts only when the clause ends in a condition and the setting has a value. In the example above, with the setting at AND, the second filter finds the flag true and the result becomes WHERE A=@A0 AND B>@B1. With the setting at null it remains WHERE A=@A0 B>@B1.

Groups need the same treatment on both sides. Take a filter on A, BeginGroup, a filter on B, an explicit OR, a filter on C and EndGroup, all with Equal. Today this gives WHERE A=@A0( B=@B1 OR C=@C2), with no operator before the bracket. With AND set, BeginGroup joins first and the text is WHERE A=@A0 AND( B=@B1 OR C=@C2). The first filter inside the bracket gets no operator because opening a group clears the flag, and a null test on D after the group gives a further AND D IS null.

An explicit operation has to win. AddBoolOperation clears the flag before it writes its word, so the next condition sees no need to join. That lets a caller set AND for the general case and still write OR in one spot. Mixed operators follow SQL's own precedence, as they do now, so anyone mixing them without groups has the same care to take as before.

ResetFilters empties the clause, so the flag should go back to false with it; the first group or condition after a reset does not read the flag, since the clause is empty, but the flag should still match the text it describes. I leave ImplicitOperation itself alone there. It describes how the manager joins conditions and is not a filter, and a caller who resets in order to build a new clause most likely wants the same joining rule. The comment says so, since either reading is defensible.

Parameters are untouched. The valued forms still add the SqlParameter to the command before the text is written and to m_WhereParams after it, so the indexes used later keep their meaning. A null value still becomes an IS null condition and returns -1. Changing the setting halfway through affects only what is appended afterwards, because existing text is never rewritten.

A test should pin the default first: the same calls with the setting left null must give the strings they give today, including the unjoined one. Then, with AND set, it should cover two plain filters, null and not-null conditions, a group before and after a filter, nested opening brackets, an explicit OR between two filters, and an unmatched property name between two matching ones, which must leave exactly one AND. Finally, it should check that the first filter after ResetFilters starts with WHERE and no operator, and that the second is still joined.

@@ -1,8 +1,9 @@
 /*
  * Builds a WHERE clause as text in call order: the caller supplies groups and AND/OR between
- * filters, nothing is inserted automatically, and each valued filter adds a parameter to the
- * shared SqlCommand. Parameters made by filters are kept in m_WhereParams, whose index AddFilter
- * returns so SetFilterValue can change a value later without rebuilding the text. For example,
+ * filters, nothing is inserted automatically unless ImplicitOperation is set, and each valued
+ * filter adds a parameter to the shared SqlCommand. Parameters made by filters are kept in
+ * m_WhereParams, whose index AddFilter returns so SetFilterValue can change a value later
+ * without rebuilding the text. For example,
  * with columns named like their properties and an empty command, AddFilter("A", 1, Equal),
  * AddBoolOperation(AND), AddFilter("B", 2, Greater) gives WHERE A=@A0 AND B>@B1.
  */
@@ -16,6 +17,10 @@
 	public abstract class FilteredAccessManager : AccessManager
 	{
 		string m_WherePart = string.Empty;
+		BoolOperation? m_ImplicitOperation = null;
+		// True while the clause ends in a complete condition or a closed group, so that whatever
+		// is appended next needs an operation in front of it.
+		bool m_EndsWithCondition = false;
 		protected List<SqlParameter> m_WhereParams = new List<SqlParameter>();
 
 		protected FilteredAccessManager()
@@ -26,6 +31,41 @@
 			get {
 				return m_WherePart;
 			}
+		}
+
+		// The operation put between neighbouring conditions and groups when the caller gives none.
+		// Null, the default, leaves the clause exactly as the calls spell it. With AND set,
+		// AddFilter("A", 1, Equal), AddFilter("B", 2, Greater) gives WHERE A=@A0 AND B>@B1.
+		// AddBoolOperation still decides at the place where it is called, and a new setting only
+		// affects what is appended afterwards.
+		public BoolOperation? ImplicitOperation {
+			get {
+				return m_ImplicitOperation;
+			}
+			set {
+				m_ImplicitOperation = value;
+			}
+		}
+
+		private void JoinWithImplicitOperation()
+		{
+			// Nothing is due after an opening bracket or an operation given by the caller.
+			if (m_EndsWithCondition && m_ImplicitOperation.HasValue) {
+				AddBoolOperation(m_ImplicitOperation.Value);
+			}
+		}
+
+		private void AppendCondition(string condition)
+		{
+			// Called only once a field has matched, so a filter that adds nothing leaves no
+			// implicit operation behind.
+			if (string.IsNullOrEmpty(m_WherePart)) {
+				m_WherePart = "WHERE " + condition;
+			} else {
+				JoinWithImplicitOperation();
+				m_WherePart += " " + condition;
+			}
+			m_EndsWithCondition = true;
 		}
 
 		public void BeginGroup()
@@ -35,18 +75,23 @@
 			if (string.IsNullOrEmpty(m_WherePart)) {
 				m_WherePart = "WHERE (";
 			} else {
+				JoinWithImplicitOperation();
 				m_WherePart += "(";
 			}
+			m_EndsWithCondition = false;
 		}
 
 		public void EndGroup()
 		{
 			// Only appends the bracket; matching it with BeginGroup is up to the caller.
 			m_WherePart += ")";
+			m_EndsWithCondition = true;
 		}
 
 		public void AddBoolOperation(BoolOperation operation)
 		{
+			// The next condition is already joined, so no implicit operation may follow.
+			m_EndsWithCondition = false;
 			switch (operation) {
 				case BoolOperation.AND:
 					m_WherePart += " AND";
@@ -65,11 +110,7 @@
 			// unchanged.
 			foreach (Field f in m_Table.m_Fields) {
 				if (f.PropertyInfo.Name.Equals(propertyName)) {
-					if (string.IsNullOrEmpty(m_WherePart)) {
-						m_WherePart = string.Format("WHERE {0} IS null", f.Name);
-					} else {
-						m_WherePart = string.Format("{0} {1} IS null", m_WherePart, f.Name);
-					}
+					AppendCondition(string.Format("{0} IS null", f.Name));
 					break;
 				}
 			}
@@ -80,11 +121,7 @@
 			m_Prepared = false;
 			foreach (Field f in m_Table.m_Fields) {
 				if (f.PropertyInfo.Name.Equals(propertyName)) {
-					if (string.IsNullOrEmpty(m_WherePart)) {
-						m_WherePart = string.Format("WHERE {0} IS NOT null", f.Name);
-					} else {
-						m_WherePart = string.Format("{0} {1} IS NOT null", m_WherePart, f.Name);
-					}
+					AppendCondition(string.Format("{0} IS NOT null", f.Name));
 					break;
 				}
 			}
@@ -105,11 +142,7 @@
 					}
 					p.Direction = ParameterDirection.Input;
 					m_Command.Parameters.Add(p);
-					if (string.IsNullOrEmpty(m_WherePart)) {
-						m_WherePart = string.Format("WHERE {0}{1}{2}", f.Name, Operation(operation), p.ParameterName);
-					} else {
-						m_WherePart = string.Format("{0} {1}{2}{3}", m_WherePart, f.Name, Operation(operation), p.ParameterName);
-					}
+					AppendCondition(string.Format("{0}{1}{2}", f.Name, Operation(operation), p.ParameterName));
 					m_WhereParams.Add(p);
 					// The index returned is the filter's place in m_WhereParams and is what
 					// SetFilterValue takes; -1 below means no field matched.
@@ -134,21 +167,13 @@
 						p.Direction = ParameterDirection.Input;
 						p.SqlValue = value;
 						m_Command.Parameters.Add(p);
-						if (string.IsNullOrEmpty(m_WherePart)) {
-							m_WherePart = string.Format("WHERE {0}{1}{2}", f.Name, Operation(operation), p.ParameterName);
-						} else {
-							m_WherePart = string.Format("{0} {1}{2}{3}", m_WherePart, f.Name, Operation(operation), p.ParameterName);
-						}
+						AppendCondition(string.Format("{0}{1}{2}", f.Name, Operation(operation), p.ParameterName));
 						m_WhereParams.Add(p);
 						return m_WhereParams.Count - 1;
 					} else {
 						// A null value becomes IS null with no parameter, so -1 is returned and
 						// this filter cannot be changed later.
-						if (string.IsNullOrEmpty(m_WherePart)) {
-							m_WherePart = string.Format("WHERE {0} IS null", f.Name);
-						} else {
-							m_WherePart = string.Format("{0} {1} IS null", m_WherePart, f.Name);
-						}
+						AppendCondition(string.Format("{0} IS null", f.Name));
 						return -1;
 					}
 				}
@@ -165,7 +190,9 @@
 
 		public void ResetFilters()
 		{
+			// ImplicitOperation is a setting of the manager, not a filter, and is kept.
 			m_WherePart = string.Empty;
+			m_EndsWithCondition = false;
 			// Removes only filter parameters, so update parameters on the same command stay.
 			while (m_WhereParams.Count > 0) {
 				m_Command.Parameters.Remove(m_WhereParams[0]);
